Several enums here stand for ebXML/IHE codes that travel on the wire as URNs, but the file only half supports that. AssociationType keeps its URNs in Description attributes, yet nothing reads them back or turns an incoming URN into a member. AvailabilityStatusCode, ErrorSeverityType and RegistryResponseStatus carry no URN at all, so each caller has to keep its own string table. I want each of these members to carry its standard URN. There should be one shared way to get a member's URN and to resolve a received URN back to a member. Unknown or unnamed values must be reported clearly, never guessed.

The file is a set of named codes. Some of them correspond to strings a registry exchanges. AssociationType already pairs each member with a URN through System.ComponentModel.Description, from "urn:oasis:names:tc:ebxml-regrep:AssociationType:HasMember" for HasMember = 1 to "urn:ihe:iti:2010:AssociationType:SubmitAssociation" for SubmitAssociation = 9. The attribute is inert data, though. Nothing in the file reads it, and nothing maps a URN back to a member. Its summary says as much: the URN is "only in its Description attribute".

Three other enums have the same need with no attribute at all. AvailabilityStatusCode has Approved = 1, Deprecated = 2 and Submitted = 4. ErrorSeverityType has Warning = 0 and Error = 2. RegistryResponseStatus has Success, PartialSuccess and Failure. Each of these is written and read in a registry message as a StatusType, ErrorSeverityType or ResponseStatusType URN. Elsewhere in the program, code switches on AvailabilityStatusCode.Submitted and returns it from helpers, so the translation probably lives in hand-written switches spread across several files. Keeping the URNs next to the members, in the form AssociationType already uses, puts the wire text in one place.

My first choice is to put the URN strings on the members. The file already has two ways to attach wire text: XmlEnum and Description. XmlEnum is wrong here because it changes what XmlSerializer writes for the enum. The audit enums rely on that behaviour to emit digits, and changing the serialized form of AvailabilityStatusCode or RegistryResponseStatus could break stored data or peers. Description has no effect on serialization, so adding it changes no existing output. That decides it: Description, as on AssociationType.

The URNs are the standard ebRIM and IHE values. Approved, Deprecated and Submitted get "urn:oasis:names:tc:ebxml-regrep:StatusType:" plus the member name. Warning and Error get "urn:oasis:names:tc:ebxml-regrep:ErrorSeverityType:" plus the name. Success and Failure get "urn:oasis:names:tc:ebxml-regrep:ResponseStatusType:" plus the name. PartialSuccess is the IHE extension "urn:ihe:iti:2007:ResponseStatusType:PartialSuccess". Several members get no URN on purpose. None and All in AvailabilityStatusCode are a local empty value and a combination, not wire codes. Unknown in ErrorSeverityType and RegistryResponseStatus is a local sentinel, and Fault has no registry status URN. For these, reporting "no URN" is the honest answer.

The second piece is a reader. I add a public static class next to the enums with three members: GetUrn(Enum), TryParseUrn<T>(string, out T) and ParseUrn<T>(string). It works generically by reflecting over the public static fields of the enum type and reading DescriptionAttribute with Attribute.GetCustomAttribute. I considered a hand-written switch per enum. That would copy every URN a second time, and the two copies could drift apart, which is the same problem the attribute on AssociationType was meant to avoid. Reflection over the attribute keeps one source of truth, and any enum that later gains Description attributes works with no further code.

GetUrn looks for the member that equals the value, not for the value's name. That matters because names and values do not map one to one in this file. AuditProtocol, for example, has Tcp = Bom. I walk the fields in declaration order and return the first field that both equals the value and carries a Description. If no field matches, or none of the matching ones has a URN, I return null. Returning null instead of throwing suits a caller who wants to test "does this have a wire form", and ParseUrn is there for callers who want an exception.

Flags enums need care. AvailabilityStatusCode is marked Flags, and All is Approved | Deprecated = 3. There is no single URN for "approved or deprecated", so GetUrn(AvailabilityStatusCode.All) gives null. I deliberately do not split a combined value into several URNs; that is a query-building concern, not the job of a code table. An unnamed value such as (AvailabilityStatusCode)5 matches no field and also gives null. ErrorSeverityType has the same kind of gap: its summary notes that a cast of 1 is unnamed, so GetUrn((ErrorSeverityType)1) gives null. default(AssociationType) is 0 and matches no member, so it gives null as well. I mention that in the AssociationType summary, whose "only in its Description attribute" wording becomes misleading once a reader exists.

TryParseUrn requires T to be an enum. I can't rely on the Enum constraint because the language version is unknown, so the signature constrains T to struct and checks typeof(T).IsEnum at run time, throwing ArgumentException otherwise. That is a programming error, not bad input. A null urn returns false. Otherwise the urn is trimmed, because text pulled from XML attributes or elements can carry surrounding white space, and then compared ordinally and case-sensitively. URNs here are case-sensitive identifiers, and a looser match could accept something a strict peer would reject. On a miss, value is default(T) and the method returns false.

ParseUrn wraps TryParseUrn and throws FormatException with a message naming the enum type and the offending text. It shows "(null)" when the input is null, so the message never ends in a bare colon.

Here are two examples. Under the present lines, nothing in the file can turn AssociationType.Replace into text; a caller has to read the attribute itself. Under the new lines, GetUrn(AssociationType.Replace) gives "urn:ihe:iti:2007:AssociationType:RPLC". Going the other way, the string "urn:oasis:names:tc:ebxml-regrep:StatusType:Deprecated" currently has no counterpart anywhere in the file. With the change, TryParseUrn<AvailabilityStatusCode> returns true with value Deprecated, which is 2. An input of " urn:ihe:iti:2007:ResponseStatusType:PartialSuccess " with surrounding spaces resolves to RegistryResponseStatus.PartialSuccess, still 1. An input in the wrong case, such as "...StatusType:approved", returns false.

Existing numbers do not move. Attributes never affect implicit enum numbering, so RegistryResponseStatus keeps Unknown = -1, Success 0, PartialSuccess 1, Failure 2 and Fault 3, as its summary states. AvailabilityStatusCode.Submitted is still 4, and the switch statements and returns elsewhere that use it compile and behave as before. The new class uses FieldInfo and BindingFlags, so the namespace gets a using for System.Reflection next to the existing using System. DescriptionAttribute stays fully qualified, matching how the file already writes System.ComponentModel.Description, which keeps new short names out of the namespace scope. The file header gains a mention of the reader, and each enum that gains URNs gets a summary saying which members have one.

Tests should pin down both directions for every URN-bearing member. GetUrn followed by ParseUrn must return the same member for all nine AssociationType members and for Approved, Deprecated, Submitted, Warning, Error, Success, PartialSuccess and Failure. They should check that None, All, Unknown, Fault, (ErrorSeverityType)1 and default(AssociationType) all give null. They should check that trimming works and that case differences are rejected. Finally, they should check that TryParseUrn<int> throws ArgumentException, that ParseUrn with an unknown string throws FormatException, and that XmlSerializer output for RegistryResponseStatus and AvailabilityStatusCode is unchanged.

@@ -3,16 +3,19 @@
  * audit record codes, availability status, error severity and error codes, licensing, logging
  * detail, stored-query kinds and parameters, and registry response status. Enums marked Flags use
  * power-of-two members so that several options can be combined in one value. Some enums attach
- * wire text to members: Description attributes hold URN strings, and XmlEnum attributes make
- * XmlSerializer write the numeric text instead of the member name.
+ * wire text to members: Description attributes hold URN strings, which XdsEnumUrn reads and
+ * matches back to members, and XmlEnum attributes make XmlSerializer write the numeric text
+ * instead of the member name.
  */
 namespace XdsObjects.Enums
 {
     using System;
+    using System.Reflection;
 
     /// <summary>
     /// Numbering starts at 1, so default(AssociationType), which is 0, matches no named member; the
-    /// URN for each member is only in its Description attribute.
+    /// URN for each member is held in its Description attribute and is read or matched back
+    /// through XdsEnumUrn, so XdsEnumUrn.GetUrn(default(AssociationType)) gives null.
     /// </summary>
     public enum AssociationType
     {
@@ -100,6 +103,11 @@
         External_Source_Or_Unknown_Type = 9
     }
 
+    /// <summary>
+    /// Approved, Deprecated and Submitted carry their ebRIM StatusType URNs in Description
+    /// attributes. None and All are local values with no URN, so XdsEnumUrn.GetUrn gives null for
+    /// them and for any other combination of bits.
+    /// </summary>
     [Flags()]
     public enum AvailabilityStatusCode
     {
@@ -107,22 +115,28 @@
         /// None is 0, the default value, meaning no status bit is set.
         /// </summary>
         None = 0,
+        [System.ComponentModel.Description("urn:oasis:names:tc:ebxml-regrep:StatusType:Approved")]
         Approved = 1,
+        [System.ComponentModel.Description("urn:oasis:names:tc:ebxml-regrep:StatusType:Deprecated")]
         Deprecated = 2,
         /// <summary>
         /// Approved | Deprecated = 1 | 2 = 3, so All does not include Submitted (4).
         /// </summary>
         All = Approved | Deprecated,
+        [System.ComponentModel.Description("urn:oasis:names:tc:ebxml-regrep:StatusType:Submitted")]
         Submitted = 4
     }
 
     /// <summary>
-    /// Only -1, 0 and 2 are named; a cast of 1 yields an unnamed value.
+    /// Only -1, 0 and 2 are named; a cast of 1 yields an unnamed value. Warning and Error carry
+    /// their ebRIM ErrorSeverityType URNs; Unknown and unnamed values have none.
     /// </summary>
     public enum ErrorSeverityType
     {
         Unknown = -1,
+        [System.ComponentModel.Description("urn:oasis:names:tc:ebxml-regrep:ErrorSeverityType:Warning")]
         Warning = 0,
+        [System.ComponentModel.Description("urn:oasis:names:tc:ebxml-regrep:ErrorSeverityType:Error")]
         Error = 2
     }
 
@@ -303,13 +317,17 @@
     }
 
     /// <summary>
-    /// Unknown is -1, so Success is 0, PartialSuccess 1, Failure 2 and Fault 3.
+    /// Unknown is -1, so Success is 0, PartialSuccess 1, Failure 2 and Fault 3. Success, Failure
+    /// and PartialSuccess carry their ResponseStatusType URNs; Unknown and Fault have none.
     /// </summary>
     public enum RegistryResponseStatus
     {
         Unknown = -1,
+        [System.ComponentModel.Description("urn:oasis:names:tc:ebxml-regrep:ResponseStatusType:Success")]
         Success,
+        [System.ComponentModel.Description("urn:ihe:iti:2007:ResponseStatusType:PartialSuccess")]
         PartialSuccess,
+        [System.ComponentModel.Description("urn:oasis:names:tc:ebxml-regrep:ResponseStatusType:Failure")]
         Failure,
         Fault
     }
@@ -349,4 +367,94 @@
         XDSUnknownCommunity,
         XDSResultNotSinglePatient
     }
+
+    /// <summary>
+    /// Reads and matches the wire URNs that members of the enums above carry in Description
+    /// attributes. Members without a Description attribute, unnamed cast values and combined flag
+    /// values have no URN. XmlSerializer does not read these attributes, so the serialized form of
+    /// the enums is unaffected.
+    /// </summary>
+    public static class XdsEnumUrn
+    {
+        /// <summary>
+        /// Returns the URN of the named member equal to value, or null when no member with that
+        /// value carries a Description attribute. When several members share a value, the first
+        /// one in declaration order that has a URN wins.
+        /// </summary>
+        public static string GetUrn(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                System.ComponentModel.DescriptionAttribute description = GetDescription(field);
+                if (description != null)
+                {
+                    return description.Description;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the member of T whose Description attribute equals urn, comparing ordinally after
+        /// trimming surrounding white space. Returns false, with value set to default(T), when urn
+        /// is null or matches no member. Throws ArgumentException when T is not an enum type.
+        /// </summary>
+        public static bool TryParseUrn<T>(string urn, out T value) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).FullName + " is not an enum type.");
+            }
+
+            value = default(T);
+            if (urn == null)
+            {
+                return false;
+            }
+
+            string wanted = urn.Trim();
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                System.ComponentModel.DescriptionAttribute description = GetDescription(field);
+                if (description != null && string.Equals(description.Description, wanted, StringComparison.Ordinal))
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryParseUrn, but throws FormatException when urn is null or matches no member of T.
+        /// </summary>
+        public static T ParseUrn<T>(string urn) where T : struct
+        {
+            T value;
+            if (!TryParseUrn(urn, out value))
+            {
+                throw new FormatException("Unknown " + typeof(T).Name + " URN: " + (urn ?? "(null)"));
+            }
+
+            return value;
+        }
+
+        private static System.ComponentModel.DescriptionAttribute GetDescription(FieldInfo field)
+        {
+            return (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+        }
+    }
 }
